ShotAndJump loses its whole jump as soon as the one tile directly away from the target is a wall, an occupied spot or the edge of the level, even when there is open floor just beside it. The shooter then fires from where it stands. We want the jump to veer around such an obstacle whenever that still takes the shooter farther from the target, and to stay put only when truly cornered. NPCs should also stop spending the talent when they have nowhere to jump, and should look again on the next tick instead of waiting out the full cooldown.

The jump works out a single step away from the target and then repeats it up to jumpDistance times. Each pass looks at exactly one tile, the one at actor.tile plus that step. If that tile is outside the level, or EntityCanWalkTo says no, the loop breaks. The actor keeps whatever it has already gained, which is nothing when the very first tile is closed.

That is harsh for a talent whose point is getting away. Take a shooter at (5,5), a target at (4,5), a jumpDistance of 3 and a single pillar at (6,5). The offset is (1,0), so the step is (1,0), the first pass finds the pillar and the loop ends at (5,5). The tiles (6,6) and (6,4) may both be free and both are farther from the target, but nothing ever asks about them. The shot then goes off with the target still adjacent.

The NPC side has the same blind spot. It checks only that the target is at eight-side distance 1 or less, then calls DoActionAndUpdate. A cornered NPC therefore uses the talent for a plain shot, and the escape is probably on cooldown by the time a way out opens. The wait is also fixed at cooldown+1 before anything is decided, so simply declining to cast would still put the next look a full cooldown away.

I want each pass to consider three directions: the current one, and the two that lie 45 degrees to either side. The current one wins whenever it is open, so a jump with a clear lane lands exactly where it lands today. Only when it is closed do the side directions count, and between them I take the one that ends farther from the target. On a tie the first one tried is kept, which makes the result predictable without any randomness.

The turn itself is small arithmetic. For a step (x,y), a turn of 1 gives (x-y, y+x) and a turn of -1 gives (x+y, y-x), each clamped to the range -1 to 1. So (1,0) turns into (1,1) or (1,-1), and (1,1) turns into (0,1) or (1,0). That covers all eight directions without a lookup table.

After a turn there is a choice: return to the original direction on the next pass, or carry on in the new one. Returning looks tidier, but it slips in behind the obstacle. In the pillar example it would go (6,6), (7,6), (8,6), and the line from there back to (4,5) grazes the pillar. The shot is fired after the jump, so that matters. Carrying on gives (6,6), (7,7), (8,8), which keeps the pillar off the line. So the helper updates the step by reference when it turns. Whether the ranged attack itself checks for walls still has to be confirmed, but this path is the safer one either way.

Because the direction can now change more than once, I need a rule that the jump never curls back. A tile counts only if its squared distance to the target is strictly greater than that of the tile the actor stands on. Squared straight-line distance is better here than eight-side distance, because it also tells apart two side tiles that an eight-side measure could rate as equal. The rule costs the straight step nothing: the initial step always points away on its dominant axis, so it always gains distance.

With these rules the pillar case plays out as follows. On the first pass (6,5) is closed, (6,6) has squared distance 5 against the current 1 and is taken, and (6,4) also has 5, so it does not replace it. A second case is a shooter at (5,5), a target at (4,4) and a wall filling column 6. Today the step (1,1) hits (6,6) and the jump is lost. With the change (5,6) is open with squared distance 5 against 2, so the actor slides along the wall to (5,6), (5,7) and (5,8).

A real corner stays a corner. With the target at (4,5) and column 6 entirely closed, all three candidates fail, the helper returns null and the loop breaks, just as a blocked tile breaks it now. The player still gets the shot from where they stand, since they chose to use the talent there. Diagonal steps between two closed corners are not checked, but the present diagonal step does not check them either, so I leave that rule alone.

The NPC asks the same helper whether a first step exists before it casts. For that, the step calculation has to be usable from both places, so I move it, with its 1.15 scaling and rounding intact, into a small helper of its own. When there is no first step, the NPC declines and sets avoidExecutingForNTicks to 1 in place of cooldown+1, so with a cooldown of 10 it looks again after 1 tick and not 11. When the target is simply not adjacent, the wait stays at cooldown+1. ShotAndJumpI and ShotAndJumpII are built through the constructor and WithSpecifics, and neither needs to change.

Tests should pin down the open lane with its unchanged landing tile, the pillar case ending at (8,8), the slide along the wall ending at (5,8), and the sealed wall where the actor does not move. A jump that turns near the edge of the level is worth a case too, since the bounds check has to come before the tile lookup for every candidate. For the NPC, one case with all three tiles closed should return false with a wait of 1, and one with a single side tile open should cast.

@@ -1,8 +1,9 @@
 /*
  * Ranged talent that moves the shooter away from the chosen tile, by up to jumpDistance tiles, and
  * then fires at that tile. The jump direction is a one-tile step worked out from the offset
- * between shooter and target. Movement stops at the first tile that is outside the level or not
- * walkable. An NPC uses the talent only when its target is adjacent.
+ * between shooter and target. When the next tile is outside the level or not walkable, the jump
+ * turns 45 degrees to either side, and it stops once no open tile leads farther from the target.
+ * An NPC uses the talent only when its target is adjacent and there is room to jump.
  */
 using UnityEngine;
 
@@ -24,6 +25,45 @@
         return this;
     }
 
+
+    // The offset from target to shooter is divided by its Manhattan length, scaled by 1.15 and
+    // rounded. This gives a step of -1, 0 or 1 on each axis, pointing away from the target. An
+    // offset of (3,1) gives the step (1,0), and an offset of (2,2) gives (1,1).
+    private void GetStepAway(Tile from, Tile target, out int xIncrease, out int yIncrease)
+    {
+        float length = Mathf.Abs(from.x - target.x) + Mathf.Abs(from.y - target.y);
+        xIncrease = Mathf.RoundToInt((from.x - target.x) / length * 1.15f);
+        yIncrease = Mathf.RoundToInt((from.y - target.y) / length * 1.15f);
+    }
+
+    // Returns the next tile of the jump, or null when the actor is cornered. The current step is
+    // preferred. If it is blocked, the farther of the two 45 degree turns is taken and becomes the
+    // new step, so the jump does not slip back behind the obstacle.
+    private Tile GetNextJumpTile(Level level, Tile from, Tile target, ref int xIncrease, ref int yIncrease)
+    {
+        int xStep = xIncrease;
+        int yStep = yIncrease;
+        Tile best = null;
+        int bestDistance = (from.x - target.x) * (from.x - target.x) + (from.y - target.y) * (from.y - target.y);
+
+        foreach (int turn in new int[] { 0, 1, -1 }) {
+            int xTurned = Mathf.Clamp(xStep - turn * yStep, -1, 1);
+            int yTurned = Mathf.Clamp(yStep + turn * xStep, -1, 1);
+            int x = from.x + xTurned;
+            int y = from.y + yTurned;
+            int distance = (x - target.x) * (x - target.x) + (y - target.y) * (y - target.y);
+            if (distance > bestDistance && level.IsInside(x, y) && level.tiles[x][y].EntityCanWalkTo()) {
+                best = level.tiles[x][y];
+                bestDistance = distance;
+                xIncrease = xTurned;
+                yIncrease = yTurned;
+                if (turn == 0) {
+                    break;
+                }
+            }
+        }
+        return best;
+    }
 
     protected override ActionResult DoAction(Entity actor)
     {
@@ -47,30 +87,20 @@
         GameManager.instance.fxManager.CreateFXAt(BaseSpecialEffect.Id.LEAP_ATTACK, actor.tile.transform.position);
         Level level = GameManager.instance.GetCurrentLevel();
 
-        // The offset from target to shooter is divided by its Manhattan length, scaled by 1.15 and
-        // rounded. This gives a step of -1, 0 or 1 on each axis, pointing away from the target. An
-        // offset of (3,1) gives 0.86 and 0.29, so the step is (1,0). An offset of (2,2) gives
-        // 0.575 on each axis, so the step is (1,1).
-        int xIncrease = Mathf.RoundToInt((float)(actor.tile.x - chosenTarget.x) / (Mathf.Abs(actor.tile.x - chosenTarget.x) + Mathf.Abs(actor.tile.y - chosenTarget.y)) * 1.15f);
-        int yIncrease = Mathf.RoundToInt((float)(actor.tile.y - chosenTarget.y) / (Mathf.Abs(actor.tile.x - chosenTarget.x) + Mathf.Abs(actor.tile.y - chosenTarget.y)) * 1.15f);
+        int xIncrease, yIncrease;
+        GetStepAway(actor.tile, chosenTarget, out xIncrease, out yIncrease);
 
         // Each pass offsets actor.tile by one step, so a jumpDistance of 3 tries up to three
         // steps.
         int leftJump = jumpDistance;
 
         while (leftJump-- > 0) {
-            if (level.IsInside(actor.tile.x + xIncrease, actor.tile.y + yIncrease)) {
-                Tile t = level.tiles[actor.tile.x + xIncrease][actor.tile.y + yIncrease];
-                // The first unwalkable tile, or a tile outside the level, ends the jump. The actor
-                // keeps any tiles already gained.
-                if (t.EntityCanWalkTo()) {
-                    actor.ChangePositionTo(t);
-                } else {
-                    break;
-                }
-            } else {
+            Tile t = GetNextJumpTile(level, actor.tile, chosenTarget, ref xIncrease, ref yIncrease);
+            // Being cornered ends the jump. The actor keeps any tiles already gained.
+            if (t == null) {
                 break;
             }
+            actor.ChangePositionTo(t);
         }
 
         // The shot is fired after the jump, at the originally chosen tile.
@@ -83,11 +113,18 @@
 
     public override bool ExecuteForAIIfPossible(NPC actor, out int avoidExecutingForNTicks)
     {
-        // The cooldown+1 wait is set whether or not the NPC casts.
+        // The cooldown+1 wait is set whether or not the NPC casts, unless it is cornered.
         avoidExecutingForNTicks = cooldown+1;
         if (actor.currentTarget != null) {
             // Only used when the target is at eight-side distance 1 or less.
             if (Tile.EightSideDistance(actor.currentTarget.tile, actor.tile) <= 1) {
+                int xIncrease, yIncrease;
+                GetStepAway(actor.tile, actor.currentTarget.tile, out xIncrease, out yIncrease);
+                if (GetNextJumpTile(GameManager.instance.GetCurrentLevel(), actor.tile, actor.currentTarget.tile, ref xIncrease, ref yIncrease) == null) {
+                    // Cornered: keep the talent and look again on the next tick.
+                    avoidExecutingForNTicks = 1;
+                    return false;
+                }
                 DoActionAndUpdate(actor);
                 return true;
             }
